The message data access base class always calls its stored procedures by fixed names: a bare name in general, or a package-qualified one on an Oracle connection. That only works when the procedures sit where the connecting account looks by default. An installation that keeps them under another schema or Oracle owner cannot use the class without overriding every method. Let such an installation state the schema once per data access object, and have the get, remove, insert, update and list calls this class makes honour it. With nothing stated, the names sent must stay exactly as they are today.

Each of the five data methods in this class ends in the same shape: it tests whether the runtime type of dac.conn is assignable from OracleConnection, then passes one of two string literals to a DBO method. The Oracle literal carries the package, as in PKG_E_MESSAGEINFO.GETS_E_MESSAGEINFO, and the other is a bare name such as GetE_MessageInfoEntity. Nothing in that choice can be influenced from outside.

The consequence is that the server resolves the names by its own default rules. On SQL Server a bare procedure name is looked up in the connecting user's default schema and then in dbo. On Oracle a package name without an owner is looked up in the current schema and then through synonyms. If the procedures live elsewhere, the call fails, and the only remedy in code is to override all five methods and repeat the connection test in each one.

What is needed is one optional value that qualifies whichever name is chosen. I add a public property, MessageProcedureSchema, on the data access object, because where the procedures live is a fact about the deployment, not about an individual message or query. Adding a parameter to the methods would be worse: E_MessageInfoDBO overrides the list, update and insert methods with their present signatures, and those overrides have to keep compiling.

Putting the prefix into the existing shape would mean ten concatenations, two in each method, each with its own check for an unset value. That invites one branch being forgotten. So I move the connection test and the qualification together into a protected method, GetMessageProcedureName, which takes the Oracle name and the plain name and returns the one to send. Each data method then makes a single DBO call with both literals still written in full, which keeps them easy to search for.

The test itself moves over as it stands, including its direction: the connection's type is asked whether it is assignable from OracleConnection. Turning it around has nothing to do with this need. The dependency on dac and dac.conn being non-null also remains, since the helper dereferences both before any DBO call, just as each method does now.

Take a read on an Oracle connection. Today GetE_MessageInfoEntity sends PKG_E_MESSAGEINFO.GETS_E_MESSAGEINFO whatever the caller does. With the property left alone, the helper returns that same string. With it set to MSG, the result is MSG.PKG_E_MESSAGEINFO.GETS_E_MESSAGEINFO, the owner, package and procedure form that Oracle accepts.

Take a delete on a SQL Server connection. Today the name is DeleteE_MessageInfoEntity, and it stays so while the property is null or empty. With the property set to msg, the name becomes msg.DeleteE_MessageInfoEntity, an ordinary two-part name. The DBO methods probably use the string they receive as the command text unchanged; that still has to be checked, because anything there that parses or rewrites the name would have to cope with one more dot.

Null and empty both mean unset, so a configuration value that is present but blank does not produce a name starting with a dot. Beyond that I pass the value through untouched. A bracketed schema, or a database and schema pair, therefore works when the server understands it, while a value that already ends in a dot gives a doubled dot. I prefer that plain rule to guessing at quoting conventions that differ between servers. For providers with no notion of a schema, the right setting is simply none.

The limit of the option is the subclass. E_MessageInfoDBO hands some of its update and list work to the base methods, and those calls pick up the schema. Its insert does not go through the base method, as the comment there already says, so the schema cannot reach it from here. I say so in that comment, and I keep the helper protected so that the subclass can build qualified names for its own procedure calls later, if it makes any. Changing that class is separate work.

Some comments need to follow. The note in the read method explains the two branches, which no longer sit there, so that explanation moves to the helper and the method keeps only the remark about dac. The insert and list comments speak of this branch, which becomes this call. The remarks on the delete and update methods remain true, because the same test still chooses between the two procedures named there. The summary at the top of the file gains a mention of the property.

The property is virtual, like the data methods, and the helper reads the property and not its backing field. A subclass that always belongs to one schema can then override the getter and have it take effect in every call. The value is read on each call, so changing it on a live object affects the next call only. Nothing is shared between instances, which lets two objects in one process point at different schemas.

A test should use a subclass that exposes the helper's result, or a stand-in for the DBO calls, and pin down both connection kinds with the property null, empty and set. The unset cases matter most: all ten names must come out character for character as they are now. The set cases should check that the prefix appears exactly once, ahead of the package on Oracle and ahead of the bare name otherwise. One more case should confirm that the list method still passes item and args through unchanged, since its call is rewritten as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the message-record data access base: the constructor registers three parameter-mapping
  * sets for each of SQL Server, Oracle and the generic DbType provider, and each CRUD method picks
- * a stored-procedure name by testing the connection type. Each mapping pairs a parameter name with
+ * a stored-procedure name by testing the connection type, qualified with MessageProcedureSchema
+ * when that is set. Each mapping pairs a parameter name with
  * an entity property, a database type and a size. Index 0 lists all 18 columns under bare names,
  * index 1 lists the 17 non-key columns under prefixed names, and index 2 holds only the MessageID
  * key. The ID helpers build an entity carrying only EntityID and pass it to the entity methods,
@@ -200,18 +201,8 @@
 		/// <param name="item">消息任务</param>
 		public virtual void GetE_MessageInfoEntity(E_MessageInfoEntity item)
 		{
-		    // The check is true when the connection's runtime type is OracleConnection, which
-		    // selects the package-qualified PKG_E_MESSAGEINFO procedure. Any other connection type
-		    // uses the bare procedure name. dac and dac.conn must be non-null here and in every
-		    // method below.
-		    if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.GetByKey("PKG_E_MESSAGEINFO.GETS_E_MESSAGEINFO", item);
-            }
-            else
-            {
-                base.GetByKey("GetE_MessageInfoEntity", item);
-            }
+		    // dac and dac.conn must be non-null here and in every method below.
+		    base.GetByKey(GetMessageProcedureName("PKG_E_MESSAGEINFO.GETS_E_MESSAGEINFO", "GetE_MessageInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -235,14 +226,7 @@
 		{
 		    // The same connection test as the read chooses between the Oracle package's delete
 		    // procedure and the plain one.
-		    if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.RemoveByKey("PKG_E_MESSAGEINFO.DEL_E_MESSAGEINFO", item);
-            }
-            else
-            {
-                base.RemoveByKey("DeleteE_MessageInfoEntity", item);
-            }
+		    base.RemoveByKey(GetMessageProcedureName("PKG_E_MESSAGEINFO.DEL_E_MESSAGEINFO", "DeleteE_MessageInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -251,16 +235,9 @@
 		/// <param name="item">消息任务</param>
 		public virtual void InsertE_MessageInfoEntity(E_MessageInfoEntity item)
 		{
-		    // The subclass overrides this method without calling it, so this branch runs only for
-		    // callers that use the base type directly.
-		    if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.InsertEntity("PKG_E_MESSAGEINFO.INS_E_MESSAGEINFO", item);
-            }
-            else
-            {
-                base.InsertEntity("InsertE_MessageInfoEntity", item);
-            }
+		    // The subclass overrides this method without calling it, so this call, and with it
+		    // MessageProcedureSchema, applies only for callers that use the base type directly.
+		    base.InsertEntity(GetMessageProcedureName("PKG_E_MESSAGEINFO.INS_E_MESSAGEINFO", "InsertE_MessageInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -271,14 +248,7 @@
 		{
 		    // The subclass calls this only when Remark is null or empty. Otherwise it bypasses
 		    // this method and both procedures here.
-		    if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.UpdateByKey("PKG_E_MESSAGEINFO.UPD_E_MESSAGEINFO", item);
-            }
-            else
-            {
-                base.UpdateByKey("UpdateE_MessageInfoEntity", item);
-            }
+		    base.UpdateByKey(GetMessageProcedureName("PKG_E_MESSAGEINFO.UPD_E_MESSAGEINFO", "UpdateE_MessageInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -293,16 +263,38 @@
 			// this entity type.
 			E_MessageInfoEntity item = new E_MessageInfoEntity();
 
-            // The subclass reaches this branch only when args has no "PageIndex", so RecordCount
+            // The subclass reaches this call only when args has no "PageIndex", so RecordCount
             // and PageCount, if present, are passed along as ordinary arguments.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                return (List<E_MessageInfoEntity>)base.GetAllBySP("PKG_E_MESSAGEINFO.GETM_E_MESSAGEINFO", item, args);
-            }
-            else
-            {
-                return (List<E_MessageInfoEntity>)base.GetAllBySP("GetE_MessageInfoCollection", item, args);
-            }
+            return (List<E_MessageInfoEntity>)base.GetAllBySP(GetMessageProcedureName("PKG_E_MESSAGEINFO.GETM_E_MESSAGEINFO", "GetE_MessageInfoCollection"), item, args);
+		}
+
+		private string messageProcedureSchema;
+
+		/// <summary>
+		/// 存储过程所属架构(Oracle为包的所有者),为空时不加前缀
+		/// </summary>
+		public virtual string MessageProcedureSchema
+		{
+			get { return messageProcedureSchema; }
+			set { messageProcedureSchema = value; }
+		}
+
+		/// <summary>
+		/// 按连接类型选取存储过程名,并加上架构前缀
+		/// </summary>
+		/// <param name="oracleName">Oracle存储过程名(含包名)</param>
+		/// <param name="plainName">其他连接类型的存储过程名</param>
+		/// <returns>存储过程名</returns>
+		protected string GetMessageProcedureName(string oracleName, string plainName)
+		{
+			// The check is true when the connection's runtime type is OracleConnection, which
+			// selects the package-qualified name. Any other connection type uses the plain name.
+			string name = dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) ? oracleName : plainName;
+			if (string.IsNullOrEmpty(MessageProcedureSchema))
+			{
+				return name;
+			}
+			return MessageProcedureSchema + "." + name;
 		}
 
 		#endregion
